Removing or swapping one of the info panel's row containers (CHK_item, CHKTITLE_item, CHKTIME_item, CHKPATH_item, CRC_item, NODESCOUNT_item, VIE_item) also destroys the caption and editor sitting inside it. Their own properties still hand out those dead controls, so the panel looks complete but fails on next use.

Changing a row container should dispose that container only. Its caption and editor should come out of it alive, without a parent, and keep their state until their own properties are changed. Placing them in a new container remains the caller's job. Other contents of the old container still go with it.

The seven row container hooks, from OnCHK_itemChanged to OnVIE_itemChanged, all start the same way: if e.OldValue is not null, they call e.OldValue.Dispose(). For a label or a text box that would be the whole story. A PanelViewItem is different, because the hooks assign it to an AyTableLayoutPanel variable without a cast, so it is a layout panel, almost certainly built on the Windows Forms TableLayoutPanel. Disposing a Windows Forms control disposes every child control in it as well.

The file's opening comment says most regions pair a row container and a caption with an editor. The caption and the editor are therefore probably placed inside the container. When the container goes, they are disposed along with it, but nothing in the hook touches _CHK_label or _CHK. Those fields go on pointing at disposed controls, and no change is announced for them from here. The comment on the CHKTITLE hook even promises that only the old container is disposed, which the code does not deliver once the row has contents.

Take a panel where CHK_item holds CHK_label and CHK, and the caller sets CHK_item to null. Under the present lines, e.OldValue.Dispose() runs and both children end up with IsDisposed true, while _CHK_label and _CHK are still non-null. Any check that only compares the field with null reports an editor that is there, and asking for one again probably keeps the dead instance. Under the new lines, both controls leave the container first, so afterwards IsDisposed is false for each, Parent is null, and the text in the editor is intact. The container itself is disposed exactly as before.

The second case is a swap, CHKPATH_item going from one container to another. Today the AyMulTextBox in _CHKPATH dies with the first container, so adding it to the second one afterwards is an attempt to use a disposed control. With the change it survives, unparented, and can be added. If the caller has already moved the editor into the new container before assigning it, the old one no longer contains it, so it must be left where it is. That is why I ask the outgoing container whether it holds the control instead of detaching unconditionally.

I consider the opposite cure, which is to clear the caption and editor slots whenever the container changes. That would keep fields and controls consistent, but it throws away what the user has typed and fires additional change events for slots nobody assigned. It would also remove an editor that lives somewhere else on the panel. Each slot is meant to own its own control, so a container change should not decide the fate of two other slots.

I also decide against moving the caption and editor into the new container automatically. The hook does not know which cell they belong in, and a removal has no new container at all. Whatever code lays out the rows is the right place for that. Leaving them detached is the smallest promise that makes them usable again.

The detaching goes into one private static helper, DisposeRowItem, which takes the container and the controls that have slots of their own. Repeating the logic in seven hooks would invite one of them to drift. The helper uses Contains, which also finds a control nested deeper in the row, and then removes it through control.Parent.Controls, so an inner panel between container and editor does no harm. Contains returns false for null, so an empty caption or editor slot needs no separate test. The helper's parameter is typed as Control, which calls for the System.Windows.Forms import.

Anything else in the old container, such as a decoration a subclass has added, is still disposed with it, since only the two slot controls are passed in. The order in the hook does not change either: the old container is dealt with first, and the check on e.NewValue follows. The summary on the CHK hook claims its only difference from the caption hooks is the null check, so that wording has to be corrected.

One consequence needs checking. A detached caption or editor no longer hangs in the control tree, so if the panel's own disposal relies only on that tree, a control left detached until then is not released with it. Clearing its slot should still dispose it. The program also has other InfoPanel classes that raise CHK_itemChanged and similar events themselves; they probably share the weakness, but they are separate code and I leave them alone.

A test should put a caption and an editor into each of the seven containers, set the container to null, and assert that the container is disposed while both controls are not, with a null Parent and the editor's text preserved. A second should move the editor to the new container before the swap and assert that its Parent is still that container. A third should run a removal with both slots empty, and a fourth should confirm that an unrelated child is still disposed.

@@ -9,6 +9,7 @@
  * Most regions pair a PanelViewItem row container and an AyLabel caption with an editor that is a
  * DateTimeBox, AySelectTextBox or AyMulTextBox.
  */
+using System.Windows.Forms;
 using CN.Common;
 
 namespace DORLADOR.Fi.DorviMex.Ac
@@ -193,13 +194,34 @@
         public event PropertyChangeHandler<PanelViewItem> CHK_itemChanged;
 
         /// <summary>
-        /// The same dispose-then-init sequence as the caption hooks. The only difference is that
-        /// the new value is checked for null before it is used as a table layout panel.
+        /// Disposes an outgoing row container without taking the row's caption and editor along.
+        /// Disposing a container disposes every control inside it, but the caption and the editor
+        /// belong to slots of their own and must stay usable until those slots change. They are
+        /// left without a parent, and placing them in a new container is up to the caller.
+        /// </summary>
+        private static void DisposeRowItem(PanelViewItem item, params Control[] slotControls)
+        {
+            foreach (Control control in slotControls)
+            {
+                // Contains is false for an empty slot and for a control that has already been
+                // moved to another container, so both are left alone. It also finds a control
+                // nested deeper in the row, which is why the removal goes through its Parent.
+                if (item.Contains(control))
+                    control.Parent.Controls.Remove(control);
+            }
+            // Whatever else is still in the container is disposed together with it.
+            item.Dispose();
+        }
+
+        /// <summary>
+        /// The same dispose-then-init sequence as the caption hooks, except that the CHK caption
+        /// and editor are taken out of the old container before it is disposed. The new value is
+        /// checked for null before it is used as a table layout panel.
         /// </summary>
         protected virtual void OnCHK_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
             if (e.OldValue != null)
-                e.OldValue.Dispose();
+                DisposeRowItem(e.OldValue, _CHK_label, _CHK);
             if (e.NewValue != null)
             {
                 // PanelViewItem is assigned to an AyTableLayoutPanel variable without a cast. As a
@@ -360,7 +382,7 @@
         protected virtual void OnCHKTITLE_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
             if (e.OldValue != null)
-                e.OldValue.Dispose();
+                DisposeRowItem(e.OldValue, _CHKTITLE_label, _CHKTITLE);
             if (e.NewValue != null)
             {
                 // Viewed as an AyTableLayoutPanel so that IsInited and Init are looked up on that
@@ -516,7 +538,7 @@
         protected virtual void OnCHKTIME_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
             if (e.OldValue != null)
-                e.OldValue.Dispose();
+                DisposeRowItem(e.OldValue, _CHKTIME_label, _CHKTIME);
             if (e.NewValue != null)
             {
                 // Viewed as an AyTableLayoutPanel for the IsInited and Init calls.
@@ -667,7 +689,7 @@
         protected virtual void OnCHKPATH_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
             if (e.OldValue != null)
-                e.OldValue.Dispose();
+                DisposeRowItem(e.OldValue, _CHKPATH_label, _CHKPATH);
             if (e.NewValue != null)
             {
                 // Viewed as an AyTableLayoutPanel for the IsInited and Init calls.
@@ -816,7 +838,7 @@
         protected virtual void OnCRC_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
             if (e.OldValue != null)
-                e.OldValue.Dispose();
+                DisposeRowItem(e.OldValue, _CRC_label, _CRC);
             if (e.NewValue != null)
             {
                 // Viewed as an AyTableLayoutPanel for the IsInited and Init calls.
@@ -966,7 +988,7 @@
         protected virtual void OnNODESCOUNT_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
             if (e.OldValue != null)
-                e.OldValue.Dispose();
+                DisposeRowItem(e.OldValue, _NODESCOUNT_label, _NODESCOUNT);
             if (e.NewValue != null)
             {
                 // Viewed as an AyTableLayoutPanel for the IsInited and Init calls.
@@ -1115,7 +1137,7 @@
         protected virtual void OnVIE_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
             if (e.OldValue != null)
-                e.OldValue.Dispose();
+                DisposeRowItem(e.OldValue, _VIE_label, _VIE);
             if (e.NewValue != null)
             {
                 // Viewed as an AyTableLayoutPanel for the IsInited and Init calls.
